In the effort survey, picking a score moves straight on to the comment step, and no command leads back. Someone who hits the wrong score can only send it as it stands or close the survey, and a wrong score makes the answers less useful. Let the user return from the comment step to the scores and choose again, keeping any comment already typed. Going back should not be possible before a score is chosen or while the answer is being sent. Choosing the same score again should not be tracked twice; a different score should be tracked as well.

The survey runs in two steps. Rate stores the score in Rating, hands it to tracking at once and sets Step to CesStep.Comment. From there the view model offers SendCommand, which posts the score with the comment, and CloseCommand, which closes without sending. RateCommand itself has no condition attached, but once the step has changed nothing in the class brings the scores back, so the first click is effectively final.

That matters because five numbers side by side are easy to mis-hit, and the scale can be read the wrong way round. Take a user who clicks 1 and meant 5. Today Rating becomes 1, a 1 is tracked, and the comment step appears. If the user then types "quick and easy" and sends, the feedback service receives 1 next to a comment that says the opposite. Closing instead loses the comment and still leaves only the 1 in the metrics.

The natural answer is a third move alongside rating and sending: a BackCommand that sets Step to CesStep.Rate. Step already has a public setter, so a view could assign it directly, but then the rule about when going back makes sense would live outside the view model, and Rate would still track every pick blindly. A command keeps both concerns here, in the same form as the other three.

Going back should change the step and nothing else. I leave Rating alone so that the earlier choice is still there for a view to highlight, and I leave Comment alone because retyping a remark just to correct a number would be a poor trade. Rate does not touch Comment either, so the text survives the whole round trip. Clearing Rating to 0 on the way back would be tidier in one sense, but it would throw away information for no gain.

Tracking needs more thought, since Rate records the score immediately. The reason for that is stated beside the call: a user who closes at the comment step should still count. I want to keep it, so postponing the event until sending is out. The consequence is that a corrected score produces a second event. With the example above, metrics get 1 and then 5, while the feedback service gets only 5. I accept that, because an event already handed over cannot be withdrawn from here.

What I do not accept is a second event when nothing changed. A user may go back, look at the scale again and confirm the same number, and that is one answer. So I remember the last tracked score and call tracking only when the new one differs. Choosing 4, going back and choosing 4 again tracks a single 4, whereas simply executing the existing code twice would track it twice. Choosing 4, then 5, then 4 tracks all three, so the latest event always agrees with Rating.

I could compare against Rating itself instead of keeping a separate value, but Rating is a plain int that holds 0 before anything is chosen, so the comparison would lean on 0 never being a score. A nullable field says plainly that nothing has been tracked yet, and the first call to Rate then always tracks, whatever number it gets.

The command should be available only on the comment step. On the scores there is nowhere to go back to, so its condition checks Step. Since RelayCommand does not necessarily notice such changes by itself, the Step setter raises CanExecuteChanged on BackCommand after storing the value. The constructor does not assign Step before the commands are created, so the setter never meets a missing command during construction.

Sending is the other moment to close off. SendAsync reads Rating when it calls the feedback service and then awaits the answer. If the user went back during that wait and chose another score, the old one would already be on its way and the survey would close over the new choice. I therefore add an IsSending property, set before the call and cleared afterwards, and BackCommand is unavailable while it is true. Like Step, it raises CanExecuteChanged when it is set.

Clearing IsSending belongs in a finally block. If the service throws, the exception still leaves SendAsync and Close still does not run, as now, but going back becomes possible again rather than staying disabled on a survey that is still open. On success the flag is cleared and Close follows directly, with no await between them, so there is no usable gap. I leave SendCommand itself without a condition; repeated sending is a separate question.

Existing callers should notice little. The constructor keeps its parameters, so creating the survey from the batch tools with a tool and a close action works as before, and a single rating of 4 followed by a comment and SendAsync gives the same step, the same tracked score and the same post. The new things on the surface are BackCommand and IsSending. The survey's view probably needs a button bound to BackCommand before users can benefit, and that still has to be checked.

Tests should pin down the round trip first: rate 1, set a comment, execute BackCommand, and expect the scores step with Rating still 1 and the comment intact; then rate 5, send, and expect the service to receive 5 with that comment. Next, tracking: 4 twice gives one event, 1 then 5 gives two. Finally, availability: BackCommand cannot execute on a new survey, can after rating, cannot while a feedback call is held open, and can again if that call fails.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-step effort survey for one tool. Rate stores and tracks a score from 1 to 5 and moves
- * to the comment step. SendAsync posts the score with the comment through the feedback service and
- * then closes, while CloseCommand closes without sending. The tool decides which question is
- * shown, and closing is left to the action passed in.
+ * to the comment step. BackCommand returns from there to the scores, so that a mistaken score can
+ * be replaced; the comment typed so far is kept. SendAsync posts the score with the comment through
+ * the feedback service and then closes, while CloseCommand closes without sending. The tool decides
+ * which question is shown, and closing is left to the action passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private CesStep _step;
         private int _rating;
         private string _comment;
+        // The score last handed to tracking; null until the first rating.
+        private int? _trackedScore;
+        private bool _isSending;
 
         public CesViewModel(SidePanelType tool, Action close, IFeedbackService feedbackService, ISessionService sessionService, ITrackingService trackingService, IModalService modalService)
             : base(sessionService, trackingService, modalService)
@@ -40,6 +44,7 @@
             Properties.Settings.Default.CesLastAsked = DateTime.Now;
 
             RateCommand = new RelayCommand<int>(Rate);
+            BackCommand = new RelayCommand(Back, CanGoBack);
             SendCommand = new RelayCommand(async () => await SendAsync());
             CloseCommand = new RelayCommand(Close);
         }
@@ -68,7 +73,25 @@
         public CesStep Step
         {
             get => _step;
-            set => Set(ref _step, value);
+            set
+            {
+                Set(ref _step, value);
+                // Going back depends on the step, so the command is refreshed with it.
+                BackCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the rating and comment are on their way to the feedback service.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                Set(ref _isSending, value);
+                BackCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public int Rating
@@ -85,19 +108,45 @@
         }
 
         public RelayCommand<int> RateCommand { get; }
+
+        /// <summary>
+        /// Returns to the scores; available only on the comment step and not while sending.
+        /// </summary>
+        public RelayCommand BackCommand { get; }
+
         public RelayCommand SendCommand { get; }
         public RelayCommand CloseCommand { get; }
 
         /// <summary>
-        /// Tracks the rating and moves on to the comment step.
+        /// Tracks the rating and moves on to the comment step. Choosing the same score again after
+        /// going back is not tracked a second time; a different score is.
         /// </summary>
         public void Rate(int score)
         {
             Rating = score;
-            // Tracked at once, so the score is recorded even if the user closes at the comment
-            // step without sending.
-            TrackEventAsyncCommand.Execute(Event.Metrics.CESSent(_tool.EnumDescription(), score));
+            if (_trackedScore != score)
+            {
+                // Tracked at once, so the score is recorded even if the user closes at the comment
+                // step without sending.
+                TrackEventAsyncCommand.Execute(Event.Metrics.CESSent(_tool.EnumDescription(), score));
+                _trackedScore = score;
+            }
             Step = CesStep.Comment;
+        }
+
+        /// <summary>
+        /// Shows the scores again. Rating and Comment are kept, so the user only has to pick
+        /// another score.
+        /// </summary>
+        private void Back()
+        {
+            Step = CesStep.Rate;
+        }
+
+        private bool CanGoBack()
+        {
+            // While sending, the current score is already on its way and can no longer be replaced.
+            return Step == CesStep.Comment && !IsSending;
         }
 
         /// <summary>
@@ -105,9 +154,18 @@
         /// </summary>
         public async Task SendAsync()
         {
-            // The score is sent again here together with the comment; a null comment goes as an
-            // empty string.
-            await _feedbackService.SendRatingCommentAsync(_tool.EnumDescription(), Rating, Comment ?? string.Empty);
+            IsSending = true;
+            try
+            {
+                // The score is sent again here together with the comment; a null comment goes as an
+                // empty string.
+                await _feedbackService.SendRatingCommentAsync(_tool.EnumDescription(), Rating, Comment ?? string.Empty);
+            }
+            finally
+            {
+                // Also after a failed send, so that the user can still go back.
+                IsSending = false;
+            }
             // Runs only after the send has completed.
             Close();
         }
